The notification log can say how many entries it holds in total, but not how many belong to one case. The channel passed to the count makes no difference, so a screen that wants to show unread notifications beside a single case has no number to use.

Let the Realm persister also report the count for a given notifiable entity. It should follow the same rules as removing the log for that entity, so that both always speak of the same entries. A channel that has no case entries counts as zero. The total count and the removals keep working as they do today.

GetCount takes a channel but ignores it: it returns the count of every CaseNotificationFinal row. With three stored rows, two for case 7 and one for case 12, it answers 3 for any channel string. That is right for an overall badge and useless for a badge on case 7. The rows carry a CaseId, and RemoveLogForEntity already filters on it, so the information is there; only a way to ask for it is missing.

The natural input is the one RemoveLogForEntity takes, a NotifiableEntity with a channel and an entity. A caller that clears the log for a case already has such an object and can use it to ask for the number first. A bare case id would be simpler to accept, but it would put knowledge of the channel on the caller, while here the persister decides what an entity means for each channel. I also don't want to change GetCount so that it starts honouring its string: a channel name alone carries no case id, and existing callers rely on the total.

What matters most is that count and removal agree. If I write the channel check, the cast and the CaseId filter a second time, the two can drift apart, and a badge could show entries that clearing doesn't remove. So I pull both decisions out of RemoveLogForEntity: TryGetCaseId says whether the entity stands for a case and which one, and GetLogsOfCase gives the matching rows. GetCountForEntity and RemoveLogForEntity then both rest on them. TryGetCaseId takes the whole wrapper, because the cast is only meaningful once the channel is known.

With the same three rows, an entity on the CaseUpdate channel holding 7L gives 2, one holding 12L gives 1, and one holding 99L gives 0 because the filter matches nothing. Removing for 7L still deletes the two rows of case 7 and leaves the row of case 12, after which the new count for 7L is 0 and GetCount gives 1. An entity whose channel parses to something other than CaseUpdate gives 0 without reading its entity at all, which mirrors removal doing nothing there.

Two existing quirks carry over on purpose. The cast is an unboxing cast, so a boxed int 7 on the CaseUpdate channel throws InvalidCastException today when removing, and it will do the same when counting. Returning 0 instead would hide a caller's mistake behind a plausible number. Despite its prefix, then, TryGetCaseId can throw, and its comment has to say so. The other quirk is in GetTypedChannel, which drops the result of Enum.TryParse: an unknown channel string becomes the default enum value. Whether that default is CaseUpdate has to be checked in the enum, but either way count and removal treat such a string alike, and changing the parse would alter what removal does.

On the Realm side, removal still runs its query inside the Write callback, so the rows are looked up within the transaction as before. Counting only reads and needs no transaction. The filter keeps the same shape, comparing item.CaseId with a captured long, so the Realm query provider gets an expression it already handles, and Count is run on the query itself without first loading the rows into a list.

The comment at the head of the file says that only RemoveLogForEntity parses a channel, which stops being true, so it has to name both methods. One limit remains: the dependency container registers this class as NotificationPersister, so code that resolves that type can't call the new method until NotificationPersister declares it too. That belongs to a separate step, since any other implementers would probably have to follow.

Tests should store rows for two cases and pin the per-case count, the zero for a case without rows, and the zero for a channel other than CaseUpdate. They should also check that GetCount still returns the total, that removing for an entity brings its count to zero while the other case keeps its own, and that a boxed int on the CaseUpdate channel throws InvalidCastException from both methods.

@@ -1,8 +1,8 @@
 /*
  * Keeps a Realm log of received case notifications: saving Realm-backed extras, counting entries
- * and removing them by case id or all at once. Channel arguments are parsed only by
- * RemoveLogForEntity; the other methods act on CaseNotificationFinal rows whatever channel is
- * passed.
+ * and removing them, by case id or all at once. Channel arguments are parsed only by
+ * GetCountForEntity and RemoveLogForEntity; the other methods act on CaseNotificationFinal rows
+ * whatever channel is passed.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,15 @@
             return Connection.All<CaseNotificationFinal>().Count();
         }
 
+        /// <summary>
+        /// Counts the stored logs that RemoveLogForEntity would remove for the same entity. A
+        /// channel other than CaseUpdate has no logs per entity and yields 0.
+        /// </summary>
+        public int GetCountForEntity(NotifiableEntity entityWrapper)
+        {
+            return TryGetCaseId(entityWrapper, out var caseId) ? GetLogsOfCase(caseId).Count() : 0;
+        }
+
         public void SaveLog(Notification notification)
         {
             // Extras that are not a RealmObject are skipped; update: false inserts rather than
@@ -57,17 +66,9 @@
 
         public void RemoveLogForEntity(NotifiableEntity entityWrapper)
         {
-            if (GetTypedChannel(entityWrapper.Channel) == NotificationChannel.CaseUpdate)
+            if (TryGetCaseId(entityWrapper, out var caseId))
             {
-                // For this channel the entity must be a boxed long case id, otherwise the unboxing
-                // cast throws InvalidCastException.
-                var caseId = (long) entityWrapper.Entity;
-                Connection
-                    .Write(() =>
-                    {
-                        var entitiesForRemoval = Connection.All<CaseNotificationFinal>().Where(item => item.CaseId == caseId);
-                        Connection.RemoveRange(entitiesForRemoval);
-                    });
+                Connection.Write(() => Connection.RemoveRange(GetLogsOfCase(caseId)));
             }
         }
 
@@ -85,5 +86,28 @@
             Enum.TryParse(channel, out NotificationChannel result);
             return result;
         }
+
+        /// <summary>
+        /// Yields the case id of an entity on the CaseUpdate channel and returns false for any
+        /// other channel, whose entity is not looked at.
+        /// </summary>
+        private bool TryGetCaseId(NotifiableEntity entityWrapper, out long caseId)
+        {
+            if (GetTypedChannel(entityWrapper.Channel) != NotificationChannel.CaseUpdate)
+            {
+                caseId = default;
+                return false;
+            }
+
+            // For this channel the entity must be a boxed long case id, otherwise the unboxing
+            // cast throws InvalidCastException.
+            caseId = (long) entityWrapper.Entity;
+            return true;
+        }
+
+        private IQueryable<CaseNotificationFinal> GetLogsOfCase(long caseId)
+        {
+            return Connection.All<CaseNotificationFinal>().Where(item => item.CaseId == caseId);
+        }
     }
 }
